The table check in the data tests is one huge fact that walks every table, every hero and every offered stage in turn. The first broken row stops it, so one missing Stage_Table row hides every later stage, the quest rewards and the equipment levels. The result also says only "tables" without naming the table. I would like each table checked on its own, and each hero and each offered stage reported as its own case, so one run lists every broken row by name. No check may be dropped or loosened.

Today `TablesLoadAndHoldWhatTheGameLooksUp` is a single `[Fact]`. It reads the text dictionary, the tutorial list, items, barricades, compensation, infinity rewards and pools, skills and tips. It then loops over every hero for PC_StatTable levels 1 to 30. Next it loops over everything `OfferedStages()` yields, checking Stage_Table rows, reward ids, boss names and boss stats. After that come quest rewards, equipment level rows and the starting equipment. Every check is an assertion inside one method, and xunit stops a method at its first failed assertion.

That is the weakness. Suppose Stage_Table lacks 3-4. The stage loop fails with "3-4 has no Stage_Table row". The stages after it, 3-5 up to 10-7, are never looked at. The quest rewards, the equipment rows and the starting pieces are never checked either. A broken Tips asset does worse, because it sits before the hero and stage loops, so almost the whole table check goes dark behind it. Fixing one row and running again only uncovers the next, one at a time. The test name does not say which table broke, so the reader has to go by the assertion message.

My plan is to cut the method along the table boundaries it already marks with comments. Text, tutorial and tips become one fact. Items and barricade drops become another. Compensation and infinity become a third. Quest rewards, equipment levels and the shared starting pieces each get their own fact. A failure in one no longer stops the others, and the fact name says which table is at fault.

The stage loop gets more than a split. `OfferedStages()` already lists the 70 offered pairs, so I turn it into xunit theory data and make the stage check a `[Theory]` fed by `[MemberData]`. Each pair then passes or fails as its own case. With 3-4 missing, the run shows one failing case, (3, 4), and 69 passing ones. The missing pair is visible in the case's arguments as well as in the `where` message.

For that to work, `OfferedStages` has to become public and static and return `IEnumerable<object[]>`. The yields change from `new[] { chapter, stage }` to `new object[] { chapter, stage }`. An `int[]` is not an `object[]`, because array covariance does not cover value types, so the element type really has to change. xunit binds the boxed ints to the theory's `int chapter, int stage` parameters. The loop bounds stay the same: (0, 1), then chapter 1 from stage 2, then chapters up to `Common.MaxChapter` and stages up to `Common.MaxStage`. So the comment about 1 + 6 + 63 = 70 still holds. I also adjust the summary to say the pairs are theory rows.

I pass the member name to `MemberData` as a string rather than through `nameof`. The file uses no C# 6 forms anywhere (it uses `string.Format`, not interpolation). The string form works on every xunit 2 setup. I make the data members public because xunit 2 looks up public static members for member data.

The heroes get the same treatment. The old method checked heroes in three places: skills, PC_StatTable levels 1..30, and the starting weapon `40{hero}0001`. These are all facts about one hero, so I gather them into one theory over a small public static source that yields each entry of `Heroes` as a row. If jangbi's level-17 stat row is missing, that case fails and the joun and kuwan cases still pass. The 1..30 loop and the `Assert.Equal(level, ...)` stay exactly as they are. The starting weapon check keeps its `string.Format("40{0}0001", (int)hero)` id. The armor 5000006 and 6000012 are shared rather than per hero, so they stay in a small fact of their own. Its comment is reworded because the per-hero weapon now lives elsewhere.

`stats`, the `DrariTecStatTable` singleton, was a local at the top of the big method. Several of the new facts and theories use it: infinity monsters, hero levels, and boss names and stats. So I move it into a field set in the constructor, next to `data`. That mirrors how `data` is already set up, and no method has to repeat the lookup.

`rewards` is used by both the stage theory and the quest fact, which are now separate methods. Each one declares its own local from `data.RewardItemInfoDictionary`. That is the same read as before, done once per test instead of once overall.

The boss branch still sets `data.Chapter` and `data.Stage` before calling `GETBossStat()`, because that call takes no arguments and reads the current chapter and stage. The old loop left these set to the last boss map and carried them from one iteration to the next. Now each theory case sets only its own pair. `GameTest` probably resets the singletons and the save between cases, as the other tests here already rely on. If it did not, the values would still be overwritten before every boss read, so the order of cases cannot matter.

Nothing is loosened. Every assertion from the old method appears once in the new facts and theories with the same condition and the same message. That covers the tutorial count above 46, the tips split, the 100 barricade draws per barricade, the infinity pool lookups, the `ItemID == 0 ||` reward rule, the five boss damage values, the quest rewards, the rows up to MaxLevel, and the three starting pieces. The equipment loop and the quest loop keep their bodies, indentation and comments. They only gain method boundaries.

I looked at making the equipment check a theory too, one case per item id. `EquipItemInfo_dic` only exists once the tables are loaded, though, and member data is enumerated at discovery. That is probably before `GameTest` has set anything up. The hero list and the stage pairs are static, so they are safe as theory data and the equipment ids are not. The equipment check therefore stays a fact that keeps its per-item message, "has no level".

Here is what changes in the results. Take a run where Stage_Table lacks 3-4 and Tips holds a single tip. Today it shows one failure, the tips assertion, and no information about any stage. Afterwards it shows the text-and-tips fact failing and the theory case (3, 4) failing with "3-4 has no Stage_Table row". The other 69 stage cases, the three hero cases, the barricade, infinity, quest, equipment and starting-piece facts all report on their own. When every table is sound, both versions pass. The suite then shows eight named tests and a case per hero and per stage instead of one.

@@ -16,79 +16,116 @@
 	static readonly PlayerCharacterType[] Heroes = { PlayerCharacterType.joun, PlayerCharacterType.kuwan, PlayerCharacterType.jangbi };
 
 	DataManager data;
+	DrariTecStatTable stats;
 
 	public DataTests()
 	{
 		data = Singleton<DataManager>.instance;
-	}
-
-	/// <summary>Every (chapter, stage) the stage select offers: the tutorial stage 0-1 and chapters 1..10, stages 1..7 (1-1 is 0-1).</summary>
-	static IEnumerable<int[]> OfferedStages()
-	{
-		yield return new[] { 0, 1 };
+		stats = Singleton<DrariTecStatTable>.instance;
+	}
+
+	/// <summary>Every (chapter, stage) the stage select offers, as theory rows: the tutorial stage 0-1 and chapters 1..10, stages 1..7 (1-1 is 0-1).</summary>
+	public static IEnumerable<object[]> OfferedStages()
+	{
+		yield return new object[] { 0, 1 };
 		// Chapter 1 starts at stage 2 because 1-1 is offered as 0-1. With 10 chapters of 7 stages
 		// that makes 1 + 6 + 63 = 70 pairs.
 		for (int chapter = 1; chapter <= Common.MaxChapter; chapter++)
 			for (int stage = (chapter == 1 ? 2 : 1); stage <= Common.MaxStage; stage++)
-				yield return new[] { chapter, stage };
-	}
-
-	[Fact]
-	public void TablesLoadAndHoldWhatTheGameLooksUp()
-	{
-		DrariTecStatTable stats = Singleton<DrariTecStatTable>.instance;
-
-		// each table through the member that reads it
+				yield return new object[] { chapter, stage };
+	}
+
+	/// <summary>Each hero the player can pick, as theory rows.</summary>
+	public static IEnumerable<object[]> EachHero()
+	{
+		foreach (PlayerCharacterType hero in Heroes)
+			yield return new object[] { hero };
+	}
+
+	// Each table is checked on its own through the member that reads it, so one broken table
+	// does not hide the others.
+
+	[Fact]
+	public void TextTutorialAndTipsTablesLoad()
+	{
 		Assert.NotEmpty(data.textDictionary);
 		Assert.True(data.GETNewTutorialList.Count > 46, "TutorialCounterAdd jumps from 35 to 46");
+		TextAsset tips = Resources.Load("Tables/Tips") as TextAsset;
+		// Tips are separated by '|', so more than one piece means more than one tip.
+		Assert.True(tips.text.Split('|').Length > 1);
+	}
+
+	[Fact]
+	public void EveryBarricadeDropsAnItemThatExists()
+	{
 		Assert.NotEmpty(data.ItemData);
 		Assert.NotEmpty(data.BarricadeInfoDictionary);
 		foreach (string barricade in data.ProbabilityBarricade.Keys)
 			for (int i = 0; i < 100; i++) data.GetItemByDestroyBarricade(barricade);   // every Item_Index is in Item_CountTable
+	}
+
+	[Fact]
+	public void CompensationAndInfinityTablesHoldWhatARunReads()
+	{
 		Assert.NotEmpty(data.CompensationActDictionary[GameMode.Normal]);
 		Assert.NotEmpty(data.CompensationActDictionary[GameMode.Infinity]);
 		Assert.NotEmpty(data.InfinityRewardInfoList);
 		foreach (InfinityPoolInfo pool in data.InfinityPoolInfoDictionary.Values)
 			foreach (string monster in pool.MonsterNameList)
 				Assert.True(stats.GetInfinityNPCStatFromInit(monster).HasValue, monster + " has no Infinity_NPC_StatTable row");
-		foreach (PlayerCharacterType hero in Heroes)
-			Assert.NotNull(data.GetSkillInfoList(hero));
-		TextAsset tips = Resources.Load("Tables/Tips") as TextAsset;
-		// Tips are separated by '|', so more than one piece means more than one tip.
-		Assert.True(tips.text.Split('|').Length > 1);
-
-		// each hero has a PC_StatTable row at every level up to 30
-		foreach (PlayerCharacterType hero in Heroes)
-			for (int level = 1; level <= 30; level++)
-				Assert.Equal(level, stats.GETPCInfo(hero, level).level);
-
-		// every offered stage has its Stage_Table row, rewards that exist and a boss to show; boss maps have the boss's stats
+	}
+
+	[Theory]
+	[MemberData("EachHero")]
+	public void EachHeroHasSkillsStatsAndAStartingWeapon(PlayerCharacterType hero)
+	{
+		Assert.NotNull(data.GetSkillInfoList(hero));
+
+		// a PC_StatTable row at every level up to 30
+		for (int level = 1; level <= 30; level++)
+			Assert.Equal(level, stats.GETPCInfo(hero, level).level);
+
+		// the weapon the hero starts with (EquipItemManager.SetDefaltEquipItem)
+		Assert.NotNull(data.GetEquipItemInfo(Convert.ToInt32(string.Format("40{0}0001", (int)hero)), 1));
+	}
+
+	[Theory]
+	[MemberData("OfferedStages")]
+	public void EveryOfferedStageHasItsRowRewardsAndBoss(int chapter, int stage)
+	{
+		// the Stage_Table row, rewards that exist and a boss to show; boss maps have the boss's stats
+		string where = chapter + "-" + stage;
 		Dictionary<int, RewardItemInfo> rewards = data.RewardItemInfoDictionary;
-		foreach (int[] cs in OfferedStages())
-		{
-			string where = cs[0] + "-" + cs[1];
-			StageInfo? info = data.GetStageInfo(cs[0], cs[1]);
-			Assert.True(info.HasValue, where + " has no Stage_Table row");
-			Assert.True(rewards.ContainsKey(info.Value.BaseRewardID), where + " ClearReward");
-			foreach (RewardInfo reward in info.Value.ProbabilityReward)
-				Assert.True(reward.ItemID == 0 || rewards.ContainsKey(reward.ItemID), where + " Boss_Reward " + reward.ItemID);
-			Assert.NotEqual(string.Empty, stats.GETBossName(cs[0], cs[1]));
-			if (info.Value.MapType == StageSelectType.BOSS_MAP)
-			{
-				// GETBossStat takes no arguments and reads the current chapter and stage, so those
-				// are set first.
-				data.Chapter = cs[0];
-				data.Stage = cs[1];
-				NPCStat boss = stats.GETBossStat();
-				Assert.True(boss.health > 0, where + " boss stats");
-				Assert.Equal(5, boss.damage.Length);
-			}
-		}
-
+		StageInfo? info = data.GetStageInfo(chapter, stage);
+		Assert.True(info.HasValue, where + " has no Stage_Table row");
+		Assert.True(rewards.ContainsKey(info.Value.BaseRewardID), where + " ClearReward");
+		foreach (RewardInfo reward in info.Value.ProbabilityReward)
+			Assert.True(reward.ItemID == 0 || rewards.ContainsKey(reward.ItemID), where + " Boss_Reward " + reward.ItemID);
+		Assert.NotEqual(string.Empty, stats.GETBossName(chapter, stage));
+		if (info.Value.MapType == StageSelectType.BOSS_MAP)
+		{
+			// GETBossStat takes no arguments and reads the current chapter and stage, so those
+			// are set first.
+			data.Chapter = chapter;
+			data.Stage = stage;
+			NPCStat boss = stats.GETBossStat();
+			Assert.True(boss.health > 0, where + " boss stats");
+			Assert.Equal(5, boss.damage.Length);
+		}
+	}
+
+	[Fact]
+	public void QuestsPayRewardsThatExist()
+	{
 		// quests pay rewards that exist
+		Dictionary<int, RewardItemInfo> rewards = data.RewardItemInfoDictionary;
 		foreach (QuestInfo quest in data.GETQuestTable.Values)
 			Assert.True(rewards.ContainsKey(quest.questReward), "quest " + quest.questID);
-
+	}
+
+	[Fact]
+	public void EveryEquipmentHasARowAtEachLevelUpToItsMax()
+	{
 		// every piece of equipment has a row at each level from 1 to its MaxLevel (level-up reads the next one)
 		foreach (KeyValuePair<int, Dictionary<int, EquipItemInfo>> item in data.EquipItemInfo_dic)
 		{
@@ -97,10 +134,12 @@
 			for (int level = 1; level <= maxLevel; level++)
 				Assert.True(item.Value.ContainsKey(level), item.Key + " has no level " + level);
 		}
-		// the equipment each hero starts with (EquipItemManager.SetDefaltEquipItem)
-		foreach (PlayerCharacterType hero in Heroes)
-			Assert.NotNull(data.GetEquipItemInfo(Convert.ToInt32(string.Format("40{0}0001", (int)hero)), 1));
-		// These are the other starting pieces: the armor and 6000012.
+	}
+
+	[Fact]
+	public void TheSharedStartingPiecesExist()
+	{
+		// Besides each hero's own weapon (checked per hero), these are the starting pieces: the armor and 6000012.
 		Assert.NotNull(data.GetEquipItemInfo(5000006, 1));
 		Assert.NotNull(data.GetEquipItemInfo(6000012, 1));
 	}
